Several calibration motions adjust a parameter that another motion also uses. The Fwd/Port and Fwd/Stbd diagonals share one value, as do Rev/Port and Rev/Stbd. On joysticks older than version 3, the port and starboard sideways motions also share theirs. The help text never says so. A user can tune one side, move to the other side, and undo the first result without knowing it. The help should name the other motion that the setting changes, whenever there is one.

Each window takes its content from a motion name. `Describe` maps the name to a setting title, a position hint, an image, a slider caption and the `IntParameter` the slider drives. `HelpText` builds a message from the title and the position: a header followed by three definitions. The class comment already says the diagonals share their parameters: both forward diagonals drive `Joystick.SFWD_AST_MAX`, and both reverse diagonals drive `Joystick.SREV_AHD_MAX`. The sideways cases pick the per-side `PORT_`/`STARBOARD_` parameters only when `Joystick.IsVersion3` is true. Otherwise they fall back to the common `XAHD_MAX` or `XAST_MAX`. None of this reaches the user. The help says "Repeat until the Fwd/Port Rotation is OK", which suggests that the value belongs to that motion alone.

The fact that a parameter is shared is decided per motion in `Describe`, so that is where the information should live. I could try to detect sharing afterwards by comparing parameter objects across motions. That would mean evaluating every case of the switch, and it would still not give a readable name for the other motion. Instead I add one more element to the tuple: the title of the motion that shares the parameter, or null when nothing does. The constructor stores it in a field next to `_settingName` and `_position`. `HelpText` appends a fourth definition only when that field is set. Windows with no shared setting keep exactly today's text.

The sideways cases need the same version condition that already chooses their parameter. `Joystick.IsVersion3 ? null : "Starboard Sideways Rotation"` keeps the note in step with the parameter choice on the same line. Because one branch of that conditional has type string and the null literal converts to it, the tuple arms still get a common type. For `RotationRatio`, which shares nothing, I write `(string) null` so that arm also has a typed element. The shared title in each case is the exact first element of the partner motion's own case. That way the help refers to the same wording the user sees as that window's title.

Some things stay fixed. The public constructor still takes a motion string, and `HelpText` is still a string property, so the call in the calibration panel and the cast in the form that appends `HelpText` are unaffected. Unknown motions such as `XMinimumPort` still have no case and behave as today. The doc comment on `Describe` stays accurate. The class comment already describes the sharing, so it needs no correction.

For example, take `XYRotationFwdPort`. Today the help holds a header and three definitions, ending in "Repeat until the Fwd/Port Rotation is OK". With the new field it gains "Shared Setting" / "Adjusting it also changes the Fwd/Stbd Rotation". For `XRotationPort` on a version 3 joystick the extra element is null, and the help is unchanged. On an older joystick it gains "Adjusting it also changes the Starboard Sideways Rotation", matching the fact that both windows drive `XAHD_MAX`.

A test should check three cases. Each diagonal should name its mirror. The sideways motions should name their mirror only when `IsVersion3` is false. `RotationRatio` should produce the same help text as before.

@@ -16,37 +16,41 @@
     {
         private readonly string _settingName;
         private readonly string _position;
+        private readonly string _sharedWith;
 
         public CalibrationSingleWindow(string motion) : this(Describe(motion)) { }
 
-        private CalibrationSingleWindow((string Setting, string Position, Image Image, string Caption, IntParameter Parameter) m)
+        private CalibrationSingleWindow((string Setting, string Position, Image Image, string Caption, IntParameter Parameter, string SharedWith) m)
             : base("CalibrationSingleWindow", "Calibrate the " + m.Setting, m.Position, m.Image)
         {
             _settingName = m.Setting;
             _position = m.Position;
+            _sharedWith = m.SharedWith;
             AddGroup(m.Setting, (m.Caption, m.Parameter));
         }
 
         public string HelpText => StringUtilities.ToMessageBoxHeader(_settingName) +
             StringUtilities.ToMessageBoxDefinition("Position the Joystick", _position + " and hold this position") +
             StringUtilities.ToMessageBoxDefinition("Adjust the " + _settingName, "- Move the slider") +
-            StringUtilities.ToMessageBoxDefinition("Save and test the new setting", "Repeat until the " + _settingName + " is OK");
+            StringUtilities.ToMessageBoxDefinition("Save and test the new setting", "Repeat until the " + _settingName + " is OK") +
+            (_sharedWith == null ? string.Empty
+                : StringUtilities.ToMessageBoxDefinition("Shared Setting", "Adjusting it also changes the " + _sharedWith));
 
         /// <summary>
         /// The motions that CalibrationPanel wires; XMinimumPort and XMinimumStarboard are opened
         /// only by handlers no control uses and have no case.
         /// </summary>
-        private static (string, string, Image, string, IntParameter) Describe(string motion) => motion switch
+        private static (string, string, Image, string, IntParameter, string) Describe(string motion) => motion switch
         {
-            "RotationRatio" => ("Rotation Ahead / Astern Ratio", "Twist the Joystick as Far as Possible in Either Direction", Resources.joystick_twist, "Ratio", Joystick.RRA),
-            "XRotationPort" => ("Port Sideways Rotation", "Move the Joystick to Port as Far as Possible", Resources.joystick_W, "Ahead Thrust (Max)", Joystick.IsVersion3 ? Joystick.PORT_XAHD_MAX : Joystick.XAHD_MAX),
-            "XRotationStarboard" => ("Starboard Sideways Rotation", "Move the Joystick to Starboard as Far as Possible", Resources.joystick_E, "Ahead Thrust (Max)", Joystick.IsVersion3 ? Joystick.STARBOARD_XAHD_MAX : Joystick.XAHD_MAX),
-            "XFwdRevPort" => ("Port Sideways Forward / Reverse", "Move the Joystick to Port as Far as Possible", Resources.joystick_W, "Astern Thrust (Max)", Joystick.IsVersion3 ? Joystick.PORT_XAST_MAX : Joystick.XAST_MAX),
-            "XFwdRevStarboard" => ("Starboard Sideways Forward / Reverse", "Move the Joystick to Starboard as Far as Possible", Resources.joystick_E, "Astern Thrust (Max)", Joystick.IsVersion3 ? Joystick.STARBOARD_XAST_MAX : Joystick.XAST_MAX),
-            "XYRotationFwdPort" => ("Fwd/Port Rotation", "Move the Joystick to Fwd/Port as Far as Possible", Resources.joystick_NW, "Forward Slide Astern Speed", Joystick.SFWD_AST_MAX),
-            "XYRotationFwdStarboard" => ("Fwd/Stbd Rotation", "Move the Joystick to Fwd/Stbd as Far as Possible", Resources.joystick_NE, "Forward Slide Astern Speed", Joystick.SFWD_AST_MAX),
-            "XYRotationRevPort" => ("Rev/Port Rotation", "Move the Joystick to Rev/Port as Far as Possible", Resources.joystick_SW, "Reverse Slide Ahead Speed", Joystick.SREV_AHD_MAX),
-            "XYRotationRevStarboard" => ("Rev/Stbd Rotation", "Move the Joystick to Rev/Stbd as Far as Possible", Resources.joystick_SE, "Reverse Slide Ahead Speed", Joystick.SREV_AHD_MAX),
+            "RotationRatio" => ("Rotation Ahead / Astern Ratio", "Twist the Joystick as Far as Possible in Either Direction", Resources.joystick_twist, "Ratio", Joystick.RRA, (string) null),
+            "XRotationPort" => ("Port Sideways Rotation", "Move the Joystick to Port as Far as Possible", Resources.joystick_W, "Ahead Thrust (Max)", Joystick.IsVersion3 ? Joystick.PORT_XAHD_MAX : Joystick.XAHD_MAX, Joystick.IsVersion3 ? null : "Starboard Sideways Rotation"),
+            "XRotationStarboard" => ("Starboard Sideways Rotation", "Move the Joystick to Starboard as Far as Possible", Resources.joystick_E, "Ahead Thrust (Max)", Joystick.IsVersion3 ? Joystick.STARBOARD_XAHD_MAX : Joystick.XAHD_MAX, Joystick.IsVersion3 ? null : "Port Sideways Rotation"),
+            "XFwdRevPort" => ("Port Sideways Forward / Reverse", "Move the Joystick to Port as Far as Possible", Resources.joystick_W, "Astern Thrust (Max)", Joystick.IsVersion3 ? Joystick.PORT_XAST_MAX : Joystick.XAST_MAX, Joystick.IsVersion3 ? null : "Starboard Sideways Forward / Reverse"),
+            "XFwdRevStarboard" => ("Starboard Sideways Forward / Reverse", "Move the Joystick to Starboard as Far as Possible", Resources.joystick_E, "Astern Thrust (Max)", Joystick.IsVersion3 ? Joystick.STARBOARD_XAST_MAX : Joystick.XAST_MAX, Joystick.IsVersion3 ? null : "Port Sideways Forward / Reverse"),
+            "XYRotationFwdPort" => ("Fwd/Port Rotation", "Move the Joystick to Fwd/Port as Far as Possible", Resources.joystick_NW, "Forward Slide Astern Speed", Joystick.SFWD_AST_MAX, "Fwd/Stbd Rotation"),
+            "XYRotationFwdStarboard" => ("Fwd/Stbd Rotation", "Move the Joystick to Fwd/Stbd as Far as Possible", Resources.joystick_NE, "Forward Slide Astern Speed", Joystick.SFWD_AST_MAX, "Fwd/Port Rotation"),
+            "XYRotationRevPort" => ("Rev/Port Rotation", "Move the Joystick to Rev/Port as Far as Possible", Resources.joystick_SW, "Reverse Slide Ahead Speed", Joystick.SREV_AHD_MAX, "Rev/Stbd Rotation"),
+            "XYRotationRevStarboard" => ("Rev/Stbd Rotation", "Move the Joystick to Rev/Stbd as Far as Possible", Resources.joystick_SE, "Reverse Slide Ahead Speed", Joystick.SREV_AHD_MAX, "Rev/Port Rotation"),
         };
     }
 }
